When a data audit trail object stands for a group of entries, its operation, comment and additional information describe only one entry. A group that mixes operations is reported as if every entry went through the same one, and differing comments or descriptions are lost. In an audit report that is misleading.

For a group, the operation should say how many of its entries went through each operation. Comment and additional information should show every distinct text once, on its own line, in order. An entry without a transaction log entry should simply contribute no comment. Objects without a group otherwise report what they do today.

The object can carry a list of grouped entries beside its own single entry, but the three descriptive variables hardly use that list. CalculateOperation takes the localized name of ItemAuditTrailEntry.Operation and only then looks at GroupedEntryCount to choose a format. CalculateComment reads the comment of ItemAuditTrailEntry, and CalculateAdditionalInfo reads its Description. Neither of the last two looks at the group at all, so whatever the other members say never reaches a report.

The operation is the worst of the three, because it does not merely omit something, it states something false. The plural format receives the operation of one entry together with the size of the whole group. If the members did not all go through that operation, the count is attached to the wrong name. In an audit trail, a wrong count is harder to spot than a blank cell, and it is the sort of thing a reviewer relies on.

Take a group of three whose first two members went through operation A and whose third went through operation B, with no separate single entry. Today localizedOperation starts as the name of A, the count is three, and the plural format gets the arguments A and 3. B is never mentioned. With the new behaviour the plural format gets A and 2, the singular format gets B, and the two results are joined into one text.

For the comments, suppose the same three entries carry "  checked  ", "reweighed" and "checked". Today the result is "checked", the trimmed comment of the first one. Afterwards it is "checked" followed by "reweighed" on the next line. The third comment equals the first once it is trimmed, so it is not repeated. Trimming therefore has to happen before the comparison, which is why the text is prepared per entry and compared afterwards.

I count operations by grouping m_GroupedEntries on Operation. Enumerable.GroupBy yields its groups in the order in which their keys first appear, so the text follows the order of the entries and does not shuffle between runs. Each operation then goes through the same two resource formats as before: plural with name and count above one, singular with the name alone for exactly one. No new localized resource is needed, which matters because I only want to touch this class.

A group with a uniform operation keeps its present text as long as the object's own entry shares that operation. Three entries of operation A still give the plural format with A and 3, and a group of one still gives the singular format. The one deliberate shift is an object whose separate single entry differs from all its group members. Today its operation is paired with the group's count; the counts now describe the group itself, which is the only reading in which name and number agree.

The single entry cannot be ignored for the texts, though. A caller builds this object from a root object, a version info, a single entry and the grouped entries together, so both can probably be present. Today the comment comes from ItemAuditTrailEntry, and dropping it would lose information that reports already show. So I start with that entry and then go through the group. Where the group's first member is standing in for it, the same text simply turns up twice and is kept once.

Comment and additional information need the same walk over the entries and differ only in how a text is read from one entry. I therefore want one collecting method that takes that reading step as a delegate, with a small static method for each of the two variables. Writing the loop twice would be shorter to explain but would let the two variables drift apart in ordering or in how they treat duplicates.

The comment reader has to cope with an entry whose TransactionLogEntry is null. At present CalculateComment dereferences it without a check, which only concerns one entry. Once every member of the group is read, a single member without a log entry would break a comment that works today. Treating it as having no comment is the sensible answer, and since the reader is shared, it also means an ungrouped entry in that state gives an empty comment instead of an exception.

The additional information has a subtlety with missing descriptions. A null or empty Description passes through today, so the ReportValue may wrap null. I do not want to turn that into an empty string as a side effect. When no entry yields a usable text, the method falls back to the value of ItemAuditTrailEntry itself, exactly as now. When the first description is null and the second is "Volume changed", today's result is null and the new one is "Volume changed".

Blank texts are skipped while collecting, because otherwise a group would produce empty lines between real ones. For comments this changes nothing in the ungrouped case: a comment of only spaces is trimmed to an empty string today, and joining an empty list gives an empty string as well. For descriptions, a text made only of whitespace takes the fallback path and comes out as it is. A description with content is not trimmed, so its wording remains exact.

The separators differ on purpose. Comments and descriptions are free text that can contain commas and semicolons, so a line break is the only divider that stays readable. Operation texts are short and formatted, so I join them with the current culture's list separator and a space, in keeping with the CurrentCulture already used for the formats. I considered showing only the count of the first operation and hiding the rest, but that would still leave the reader unaware that the group is mixed.

Two comments have to follow the behaviour. The summary on GroupedEntryCount says that CalculateOperation tells a count of one apart from more, which stops being true of the group's size, since the distinction now applies to each operation. The overview at the top of the file should also say what a group reports. The only new import is System.Linq; the grouping would otherwise need a dictionary plus a separate list to hold the order.

Tests should pin the mixed group above for both formats and their order, a uniform group of three, and a group of one. For the texts they should cover duplicates that differ only in surrounding spaces, a blank member between two filled ones, a member without a log entry, and a separate single entry whose comment does not occur in the group. An ungrouped entry with a null description should still produce a null value. The operation tests should set the culture explicitly, because the list separator depends on it.

@@ -5,12 +5,14 @@
  * variable. Those methods fall back from the audit trail entry to the version's creation log entry
  * or to the root object. When nothing fits, they return a ReportValue that wraps an
  * InvalidOperationException instead of throwing. Time and operator return report objects, so
- * formulas can read their parts.
+ * formulas can read their parts. For a group, the operation is counted per kind, and the comment
+ * and the additional information list each distinct text of the entries on its own line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Utilities;
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// Null and empty lists both count as zero. CalculateName and CalculateType treat any
-        /// positive count as the grouped case, while CalculateOperation also tells a count of one
-        /// apart from more.
+        /// positive count as the grouped case, and so does CalculateOperation, which then counts
+        /// the entries of each operation separately.
         /// </summary>
         private int GroupedEntryCount
         {
@@ -359,14 +361,21 @@
                 return new ReportValue(String.Empty);
             }
 
-            string comment = String.Empty;
-            if (!String.IsNullOrEmpty(ItemAuditTrailEntry.TransactionLogEntry.Comment))
-            {
-                // Surrounding whitespace is trimmed, e.g. "  checked  " becomes "checked". A null
-                // or empty comment stays empty.
-                comment = String.Format(CultureInfo.CurrentCulture, "{0}", ItemAuditTrailEntry.TransactionLogEntry.Comment).Trim();
-            }
-            return new ReportValue(comment);
+            // Joining an empty list gives an empty string, so entries without comments stay blank.
+            return new ReportValue(String.Join(Environment.NewLine, CollectDistinctTexts(GetCommentText)));
+        }
+
+        private static string GetCommentText(IItemAuditTrailEntry entry)
+        {
+            // An entry without a transaction log entry has no comment to contribute.
+            var logEntry = entry.TransactionLogEntry;
+            if (logEntry == null || String.IsNullOrEmpty(logEntry.Comment))
+            {
+                return String.Empty;
+            }
+
+            // Surrounding whitespace is trimmed, e.g. "  checked  " becomes "checked".
+            return String.Format(CultureInfo.CurrentCulture, "{0}", logEntry.Comment).Trim();
         }
 
         private ReportValue CalculateAdditionalInfo(IReportVariableArguments arguments)
@@ -376,7 +385,20 @@
                 return new ReportValue(String.Empty);
             }
 
-            string info = ItemAuditTrailEntry.Description;
+            List<string> infos = CollectDistinctTexts(GetAdditionalInfoText);
+            if (infos.Count == 0)
+            {
+                // No entry has a text to show, so the value of the entry itself is passed on. It
+                // can be null.
+                return new ReportValue(GetAdditionalInfoText(ItemAuditTrailEntry));
+            }
+
+            return new ReportValue(String.Join(Environment.NewLine, infos));
+        }
+
+        private static string GetAdditionalInfoText(IItemAuditTrailEntry entry)
+        {
+            string info = entry.Description;
             if (!String.IsNullOrEmpty(info))
             {
                 // The description can contain metadata alongside its text. Only the text part,
@@ -386,7 +408,34 @@
                 info = result.Item1;
             }
 
-            return new ReportValue(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads one text from ItemAuditTrailEntry and from each grouped entry, in that order.
+        /// Blank texts are skipped and repeated texts are kept once. ItemAuditTrailEntry must not
+        /// be null.
+        /// </summary>
+        private List<string> CollectDistinctTexts(Func<IItemAuditTrailEntry, string> getText)
+        {
+            // Without a separate single entry, ItemAuditTrailEntry is the first grouped entry. Its
+            // text is then read twice but still listed once.
+            List<IItemAuditTrailEntry> entries = new List<IItemAuditTrailEntry> { ItemAuditTrailEntry };
+            if (m_GroupedEntries != null)
+            {
+                entries.AddRange(m_GroupedEntries);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (IItemAuditTrailEntry entry in entries)
+            {
+                string text = getText(entry);
+                if (!String.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
 
         private static string LocalizedOperationName(ItemOperation operation)
@@ -416,23 +465,36 @@
                 return CreateNoDataError();
             }
 
+            if (GroupedEntryCount == 0)
+            {
+                /* Ensure localization! */
+                return new ReportValue(LocalizedOperationName(ItemAuditTrailEntry.Operation));
+            }
+
+            // A group can mix operations, so each one is reported with its own count. GroupBy keeps
+            // the order in which the operations first appear in the group.
+            IEnumerable<string> operations = m_GroupedEntries
+                .GroupBy(entry => entry.Operation)
+                .Select(group => FormatGroupedOperation(group.Key, group.Count()));
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return new ReportValue(String.Join(separator, operations));
+        }
+
+        private static string FormatGroupedOperation(ItemOperation operation, int entryCount)
+        {
             /* Ensure localization! */
-            string localizedOperation = LocalizedOperationName(ItemAuditTrailEntry.Operation);
-
-            var groupedEntryCount = GroupedEntryCount;
-            // More than one grouped entry uses the plural format with the operation and the count,
-            // e.g. three entries give format arguments (operation, 3). Exactly one uses the
-            // singular format with only the operation. No groups leave the name unchanged.
-            if (groupedEntryCount > 1)
-            {
-                localizedOperation = String.Format(CultureInfo.CurrentCulture, DataAuditTrailVariableResources.OPERATION_MULTI_INJECTION_FORMAT_PLURAL, localizedOperation, groupedEntryCount);
-            }
-            else if (groupedEntryCount == 1)
-            {
-                localizedOperation = String.Format(CultureInfo.CurrentCulture, DataAuditTrailVariableResources.OPERATION_MULTI_INJECTION_FORMAT, localizedOperation);
-            }
-
-            return new ReportValue(localizedOperation);
+            string localizedOperation = LocalizedOperationName(operation);
+
+            // More than one entry uses the plural format with the operation and the count, e.g.
+            // three entries give format arguments (operation, 3). Exactly one uses the singular
+            // format with only the operation.
+            if (entryCount > 1)
+            {
+                return String.Format(CultureInfo.CurrentCulture, DataAuditTrailVariableResources.OPERATION_MULTI_INJECTION_FORMAT_PLURAL, localizedOperation, entryCount);
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, DataAuditTrailVariableResources.OPERATION_MULTI_INJECTION_FORMAT, localizedOperation);
         }
 
         /// <summary>
